Group rows on the Mods page decide how many short member names to show from a rough width guess, and the guess is often wrong. The local player's rows hold back room for a Blacklist button that never appears, so they hide members they have space for. Remote rows leave out the "+N more" / "Hide" button, the "/" separators, a wider "Unblacklist" caption, and the window's padding and scrollbar. Those rows can overflow and push their buttons off the page. The fitting should use the space each row really has.

Today DrawModRow works out the room for a group's short names as modPageWidth minus Sz(70f) minus Sz(120f). It then adds each piece's label width plus a flat 12 pixels until the total passes that room. The first piece is always let through. The Sz(70f) stands for the Blacklist button's minimum width, and the Sz(120f) is an unexplained allowance for everything else. Neither depends on what the row actually contains.

That causes several separate mismatches. Rows drawn with isLocal true never get a Blacklist button, because of the `!isLocal &&` guard further down, yet they still lose Sz(70f). The Blacklist button's width is only a minimum. When a mod is blacklisted its caption becomes "Unblacklist", which can be wider than that minimum. The "+N more" or "Hide" button sits on the same line as the pieces, but nothing measures it. It only fits if it happens to fall inside the fixed 120. The "/" labels between pieces and the bullet label are also folded into the 12-pixel guess. Finally, DrawModPageContent sets modPageWidth to modPageRect.width, the full outer width of the window. The rows really sit inside the window style's padding and inside a scroll view whose vertical scrollbar takes its own width.

Here is an example at a scale where Sz(x) equals x, with a 400-wide page and a local three-member group whose pieces each measure 100. The old room is 400 − 70 − 120 = 210. The running totals are 112, then 224, so only one piece is shown and the row reads "+2 more". There is no button on the right to make room for. A remote row on the same page can go wrong the other way. With short pieces, two may pass the 210 budget, and then the bullet, separator, "+1 more" button and a wide "Unblacklist" button together can exceed the width inside the window. GUILayout then widens the scroll content, and the Blacklist button slides out of view.

I want the budget built from the row's real parts. First, modPageWidth becomes the width the rows can use. That is the page width less the horizontal padding of the window style (windowStyle, or GUI.skin.window when it is null, matching what DrawModPage passes to GUI.Window). It is also less the vertical scrollbar's fixed width and margins. I take the scrollbar off always, not only when it shows. A list that grows past the page height would otherwise change every row's fitting the moment the bar appears.

In DrawModRow the room becomes that width less the bullet label. On a remote row only, it is also less the Blacklist button with its real caption, measured with the same style as the button that is drawn and never less than Sz(70f). Every measured control includes its style's horizontal margin, because GUILayout spaces neighbouring controls with those margins. A small helper does that measurement so the different callers measure the same way. A second helper counts how many pieces fit, charging each piece after the first for a "/" separator as well. It keeps the existing rule that the first piece always shows.

The button needs two passes, because whether it appears depends on the result. I fit once with no button. If everything fits and the row is not expanded, that count stands. Otherwise the button is shown, so I take off its width and fit again. For the reserved width I measure "Hide" on an expanded row and "+{members.Count − 1} more" otherwise. That caption has at least as many digits as the one finally drawn, so the reservation is never too small. This reading of `expanded` means it has to be computed before the fitting, so its declaration and comment move up. The drawing code below still uses it unchanged.

I considered keeping the constants and merely skipping Sz(70f) for local rows. That fixes only the most visible case and leaves the unmeasured button and caption in place. Measuring with CalcSize is already how this method sizes the hover box, and how DrawModButton sizes the Mods button, so it fits the file's habits.

Take the local example again and suppose the window padding plus scrollbar take 32, the bullet with margins takes 20, each piece with margins takes 108 and a separator 16. The room is then 368 − 20 = 348. All three would need 108 + 124 + 124 = 356, which is more than 348, so the button is reserved. Suppose it costs 70, leaving 278. The totals 108 and 232 fit and 356 does not, so the row shows two names and "+1 more" where it used to show one. A two-member remote group with short names that fits entirely still shows no button. A single oversized first piece still shows, as before.

Nothing outside the page changes. DrawModRow's signature, the button captions, the blacklist toggle and the expanded list stay as they are. The file header's sentence about modPageWidth and the example comment inside DrawModRow describe the old arithmetic, so both need rewording. A test should check three things about the fitting helper: that the first piece is always returned even when it is too wide, that separators are charged from the second piece on, and that a local row's budget no longer drops the Sz(70f).

@@ -3,9 +3,10 @@
  * hard landing has an innocent reason, binds the settings for network-command blocking and
  * automatic removal, and records players as they join the room. A player's Mods button toggles
  * modPageActor, which DrawModPage checks each frame and turns into a separate window whose content
- * draws one row per mod; modPageActor is -1 whenever no page is open. The page stores its width in
- * modPageWidth before drawing rows, and DrawModRow reads that width to decide how many group
- * members fit. The character checks share TryGetCharacterData, which looks up fields by name
+ * draws one row per mod; modPageActor is -1 whenever no page is open. The page stores the width
+ * its rows can use (inside the window padding and the scrollbar) in modPageWidth before drawing
+ * rows, and DrawModRow reads that width to decide how many group members fit beside the buttons
+ * that row actually has. The character checks share TryGetCharacterData, which looks up fields by name
  * through reflection, so a renamed game field makes a check fall back to its default instead of
  * throwing.
  */
@@ -239,6 +240,32 @@
         return new List<string>(members);
     }
 
+    // Width a GUILayout control with this style takes for the text, its horizontal margins
+    // included; the text part is never counted as less than minWidth.
+    private static float ModRowControlWidth(GUIStyle style, string text, float minWidth = 0f)
+    {
+        return Mathf.Max(minWidth, style.CalcSize(new GUIContent(text)).x) + style.margin.horizontal;
+    }
+
+    // How many of the short names fit in the width, each piece after the first also paying for its
+    // "/" separator. The first piece is always let through, even when it alone is wider than the space.
+    private static int CountFittingModParts(List<string> parts, float width)
+    {
+        var separator = ModRowControlWidth(MenuLabel, "/");
+        int shown = 0;
+        float used = 0f;
+        while (shown < parts.Count)
+        {
+            used += ModRowControlWidth(MenuLabel, parts[shown]) + (shown > 0 ? separator : 0f);
+            if (used > width && shown > 0)
+            {
+                break;
+            }
+            shown++;
+        }
+        return shown;
+    }
+
     // One line of the list. A group shows the short names of as many members as fit on the line, then a
     // button to list every member underneath. What fits depends on the page width, so a wide window shows
     // more. A remote player's line also gets a Blacklist / Unblacklist button.
@@ -251,28 +278,28 @@
         if (members != null && members.Count > 1)
         {
             var parts = ShortModParts(members);
-            // The space left for short names is the page width minus the Blacklist button's
-            // minimum width and a further fixed allowance. Example: with 300 pixels left and
-            // pieces measuring 100 each, the running totals are 112, 224 and 336, so two pieces
-            // are shown.
-            var availableWidth = modPageWidth
-                - Sz(70f)
-                - Sz(120f);
-            int shown = 0;
-            float used = 0f;
-            while (shown < parts.Count)
-            {
-                used += MenuLabel.CalcSize(new GUIContent(parts[shown])).x + 12f;
-                // The shown > 0 condition always lets the first piece through, even when it alone
-                // is wider than the space.
-                if (used > availableWidth && shown > 0)
-                {
-                    break;
-                }
-                shown++;
-            }
             // An expanded row keeps its button, so it can be hidden again.
             var expanded = ExpandedModRows.Contains(mod);
+            var buttonStyle = flatButtonStyle ?? GUI.skin.button;
+            // The space left for short names is the row width less the bullet and, on a remote
+            // player's row only, the Blacklist button as it will be drawn: at least its minimum
+            // width, wider when its caption needs it.
+            var availableWidth = modPageWidth - ModRowControlWidth(MenuLabel, "•  ");
+            if (!isLocal)
+            {
+                var blacklistCaption = Tr(IsModBlacklisted(mod) ? "Unblacklist" : "Blacklist");
+                availableWidth -= ModRowControlWidth(buttonStyle, blacklistCaption, Sz(70f));
+            }
+            // The pieces are first fitted with no button; when they do not all fit, or the row is
+            // expanded, the button will be drawn, so its width is reserved and they are fitted again.
+            int shown = CountFittingModParts(parts, availableWidth);
+            if (shown < parts.Count || expanded)
+            {
+                // "+N more" is measured for the most members it could hide, so the reservation is
+                // never narrower than the caption finally drawn.
+                var reservedCaption = expanded ? "Hide" : "+" + (members.Count - 1) + " more";
+                shown = CountFittingModParts(parts, availableWidth - ModRowControlWidth(buttonStyle, reservedCaption));
+            }
             GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
             GUILayout.Label("•  ", MenuLabel, GUILayout.ExpandWidth(false));
             for (int i = 0; i < shown; i++)
@@ -370,8 +397,11 @@
         }
         var view = GetModView(modPageActor);
         // Set before any row is drawn, because DrawModRow is static and reads this value for its
-        // fitting.
-        modPageWidth = modPageRect.width;
+        // fitting. The rows sit inside the window's padding and the scroll view, whose vertical
+        // scrollbar is always allowed for, so the fitting does not change when the bar appears.
+        var pageStyle = windowStyle ?? GUI.skin.window;
+        modPageWidth = modPageRect.width - pageStyle.padding.horizontal
+            - GUI.skin.verticalScrollbar.fixedWidth - GUI.skin.verticalScrollbar.margin.horizontal;
 
         var savedColor = GUI.color;
         DrawMenuLine(new Rect(8f, 0f, Mathf.Max(1f, modPageRect.width - 16f), 3f));
